The OPC-UA attribute point write parameters control quietly damages value types that a type code cannot express. If the parameters hold a GUID or an array type, just showing them and reading them back replaces the type with whatever the selected type code stands for, although the user touched nothing. Later writes then use the wrong type.

A value type the user has not changed must come back exactly as it went in. The user should be able to see which exact type is being kept, and to give it up deliberately in favour of the plain selected type code.

The control holds a `Type` in the parameters object but edits it through a combo box of `System.TypeCode` values. On the way in, the setter puts `TypeCodeUtilities.FromType(_value.ValueType)` into the combo box. On the way out, the getter assigns `TypeCodeUtilities.GetType(...)` of whatever is selected. Nothing else remembers what the type was.

That round trip cannot be lossless. `TypeCode` has a small, fixed set of members, while `Type` is open-ended, so many types must share one code and the return conversion can give only one of them back. The getter performs the assignment on every read with a non-null value, whether or not anyone has touched the combo box. Opening the parameters and accepting them is therefore enough to change them.

Take `typeof(Guid)`. `FromType` most likely follows the framework's own mapping, which gives `TypeCode.Object`, and `GetType` then probably answers `typeof(object)`. Under the present lines the parameters go in with `System.Guid` and come out with `System.Object`. Under the new ones the setter notices that `Object` does not lead back to `System.Guid`, keeps the exact type, and the getter returns `System.Guid` for as long as `Object` stays selected.

An enumeration is the subtler case, because the result looks sensible. The framework maps `typeof(DayOfWeek)` to `TypeCode.Int32`, so today it probably comes back as `typeof(int)`. The same comparison catches it: `typeof(int)` is not `typeof(DayOfWeek)`, so the exact type is kept. This is why I compare the round-tripped type and do not merely treat `Object` as special.

For a plain `typeof(int)` nothing should differ. Its code leads back to the same type, so there is no exact type to remember and the getter takes the conversion path as before. A null value type also leaves nothing to remember, so it too goes through the conversion from the selected code, just as it does now.

The rule for keeping the type is that the selection still equals the code that was selected at load time. I considered tracking changes through an event on the combo box, but I know only its `Value` and `EnumTypeName` from this code, and a change event would also have to tell my own assignment in the setter apart from the user's. Comparing codes on demand needs neither. I read the loaded code back from the combo box itself, through the same helper the getter uses, so both sides of the comparison have gone through the same conversion.

That rule has a pleasant consequence and an awkward one. If the user moves from `Object` to `Int32` and back again, the GUID type returns, which works as an undo. But a user who really wants plain `System.Object` in place of `System.Guid` cannot get it by choosing `Object`, since that is what is already selected. Preserving the type without a way out would swap one silent surprise for another, so an explicit command to discard it belongs to the same piece of work.

The user also has to know that something is being kept. A combo box reading `Object` gives no hint of a GUID behind it. A tooltip on the label and on the combo box names the exact type, for instance "Exact value type: System.Guid". The `Type` converts to a readable string by itself, and that covers arrays as well, for example `System.Int32[]`.

A visible text box or an extra check box would be easier to discover, but the layout here comes from resources through `ApplyResources`, and a new child control would need a position and probably a taller form. A tooltip and a context menu need no room, so every existing control stays where it is. The menu is attached to both the label and the combo box, because if the combo box has an editable part, that part may bring up its own system menu, and the label still offers the command.

Both the tooltip and the menu must disappear once the user has chosen a different code, since the exact type would then not be used. I do not want to update them on every selection, so I let them ask at the moment they are about to open. `PopupEventArgs` derives from `CancelEventArgs`, so one handler can serve the tooltip's `Popup` and the menu's `Opening`, cancelling either when no exact type is in effect. For ordinary types the user sees neither.

One side effect deserves a check in the hosting forms. If a host has a context menu of its own, a right click on the label or the combo box no longer reaches it, because these two now have a menu even when it declines to open. I think that is acceptable for two small controls, but it is a real difference.

State must not leak between values. The setter refreshes the exact type on every assignment, including a null one, so a GUID remembered from one parameters object cannot reach the next, and its tooltip goes away too. I do this after the combo box has received the new code, since the remembered code is read from there. The tooltip and the menu are created in the designer's `components` container so that they are released together with it. The new texts are literals for now; the surrounding texts are probably localized through resources, and these could follow if translation is wanted.

The comment about the empty combo box and the unboxing cast moves along with the cast into the helper, where it remains true. An empty combo box still reads as `TypeCode.Empty`. The value-only flag is still copied in both directions exactly as now, and the type of `Value` and the cast in `SetControlValue` are not affected, so callers need no adjustment. They will simply receive types they previously lost, which is the point.

Tests should pin the round trip first: `typeof(Guid)`, `typeof(int[])` and `typeof(DayOfWeek)` each go in and come out unchanged when nothing is selected in between, and `typeof(int)` still does. Then selecting another code must yield that code's type, and returning to the original code must bring the exact type back. After the discard command, the result must be the plain type of the selected code. Finally, loading a GUID, then null, then a plain `typeof(object)` must return `typeof(object)`, which proves that nothing is carried over.

@@ -25,6 +25,17 @@
         private UAAttributePointWriteParameters _value;
 
         /// <summary>
+        /// Value type that the type code cannot express, or null when the type code is sufficient.
+        /// </summary>
+        [CanBeNull]
+        private Type _exactValueType;
+
+        /// <summary>
+        /// Type code that must remain selected for <see cref="_exactValueType"/> to be kept.
+        /// </summary>
+        private TypeCode _exactTypeCode;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="UAAttributePointWriteParametersControl"/> class.
         /// </summary>
         public UAAttributePointWriteParametersControl()
@@ -44,10 +55,11 @@
             {
                 if (_value != null)
                 {
-                    // An empty combo box is stored as TypeCode.Empty. The unboxing cast relies on
-                    // the combo box holding only System.TypeCode values, as set by its
-                    // EnumTypeName.
-                    _value.ValueType = TypeCodeUtilities.GetType((TypeCode) (valueTypeCodeEnumComboBox.Value ?? TypeCode.Empty));
+                    // Many types share one type code, so a type that the user has not changed is
+                    // returned as it was, and not converted from the type code.
+                    _value.ValueType = IsExactValueTypeInEffect()
+                        ? _exactValueType
+                        : TypeCodeUtilities.GetType(GetSelectedTypeCode());
                     // (Booleans have to provide value to the control, so we are always setting this field.)
                     _value.ValueOnly = valueOnlyCheckBox.Checked;
                 }
@@ -63,6 +75,8 @@
                     valueTypeCodeEnumComboBox.Value = TypeCodeUtilities.FromType(_value.ValueType);
                     valueOnlyCheckBox.Checked = _value.ValueOnly;
                 }
+                // Must come after the combo box is set, because the selected type code is remembered.
+                SetExactValueType((_value == null) ? null : _value.ValueType);
             }
         }
 
@@ -114,6 +128,54 @@
         }
 
         /// <summary>
+        /// Gets the type code currently selected in the combo box.
+        /// </summary>
+        private TypeCode GetSelectedTypeCode()
+        {
+            // An empty combo box is treated as TypeCode.Empty. The unboxing cast relies on the
+            // combo box holding only System.TypeCode values, as set by its EnumTypeName.
+            return (TypeCode) (valueTypeCodeEnumComboBox.Value ?? TypeCode.Empty);
+        }
+
+        /// <summary>
+        /// Indicates whether there is an exact value type, and the user has not selected a different type code.
+        /// </summary>
+        private bool IsExactValueTypeInEffect()
+        {
+            return (_exactValueType != null) && (GetSelectedTypeCode() == _exactTypeCode);
+        }
+
+        /// <summary>
+        /// Remembers the value type if the selected type code does not lead back to it, and describes it in the tooltip.
+        /// </summary>
+        /// <param name="valueType">The value type, or null to remember none.</param>
+        private void SetExactValueType([CanBeNull] Type valueType)
+        {
+            _exactTypeCode = GetSelectedTypeCode();
+            _exactValueType = (valueType == TypeCodeUtilities.GetType(_exactTypeCode)) ? null : valueType;
+
+            string toolTipText = (_exactValueType == null) ? null : ("Exact value type: " + _exactValueType);
+            exactValueTypeToolTip.SetToolTip(label1, toolTipText);
+            exactValueTypeToolTip.SetToolTip(valueTypeCodeEnumComboBox, toolTipText);
+        }
+
+        /// <summary>
+        /// Keeps the tooltip and the context menu closed when no exact value type is in effect.
+        /// </summary>
+        private void exactValueType_Opening(object sender, CancelEventArgs e)
+        {
+            e.Cancel = !IsExactValueTypeInEffect();
+        }
+
+        /// <summary>
+        /// Gives up the exact value type, so that the selected type code alone determines the value type.
+        /// </summary>
+        private void discardExactValueTypeMenuItem_Click(object sender, EventArgs e)
+        {
+            SetExactValueType(null);
+        }
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         /// <param name="disposing">true if managed resources should be disposed; otherwise, false.</param>
@@ -138,6 +200,10 @@
             this.panel1 = new System.Windows.Forms.Panel();
             this.valueTypeCodeEnumComboBox = new BriviNex.BaseLib.Forms.Common.EnumComboBox();
             this.label1 = new System.Windows.Forms.Label();
+            this.components = new System.ComponentModel.Container();
+            this.exactValueTypeToolTip = new System.Windows.Forms.ToolTip(this.components);
+            this.exactValueTypeContextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.discardExactValueTypeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.SuspendLayout();
             // 
             // valueOnlyCheckBox
@@ -163,6 +229,24 @@
             // 
             resources.ApplyResources(this.label1, "label1");
             this.label1.Name = "label1";
+            // 
+            // exactValueTypeToolTip
+            // 
+            this.exactValueTypeToolTip.Popup += new System.Windows.Forms.PopupEventHandler(this.exactValueType_Opening);
+            // 
+            // discardExactValueTypeMenuItem
+            // 
+            this.discardExactValueTypeMenuItem.Name = "discardExactValueTypeMenuItem";
+            this.discardExactValueTypeMenuItem.Text = "Discard Exact Value Type";
+            this.discardExactValueTypeMenuItem.Click += new System.EventHandler(this.discardExactValueTypeMenuItem_Click);
+            // 
+            // exactValueTypeContextMenuStrip
+            // 
+            this.exactValueTypeContextMenuStrip.Items.Add(this.discardExactValueTypeMenuItem);
+            this.exactValueTypeContextMenuStrip.Name = "exactValueTypeContextMenuStrip";
+            this.exactValueTypeContextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.exactValueType_Opening);
+            this.label1.ContextMenuStrip = this.exactValueTypeContextMenuStrip;
+            this.valueTypeCodeEnumComboBox.ContextMenuStrip = this.exactValueTypeContextMenuStrip;
             // 
             // UAAttributePointWriteParametersControl
             // 
@@ -203,6 +287,24 @@
         private System.Windows.Forms.Label label1;
 
         /// <summary>
+        /// Tooltip that names the exact value type being kept.
+        /// </summary>
+        [NotNull]
+        private System.Windows.Forms.ToolTip exactValueTypeToolTip;
+
+        /// <summary>
+        /// Context menu available while an exact value type is being kept.
+        /// </summary>
+        [NotNull]
+        private System.Windows.Forms.ContextMenuStrip exactValueTypeContextMenuStrip;
+
+        /// <summary>
+        /// Menu item that gives up the exact value type.
+        /// </summary>
+        [NotNull]
+        private System.Windows.Forms.ToolStripMenuItem discardExactValueTypeMenuItem;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         [CanBeNull]
